New custom rows in the active BOM are numbered purely by how many custom rows exist. After an earlier row is deleted or a row is relabelled, a new row can get a label another custom row already has, in both its comment and its design item id. A new custom row should always get a label no other custom row uses, while numbering without a clash stays as it is.

ApplyDefaultsTo counts the catalog items of the given type, adds one, and writes the resulting label to both Comment and DesignItemId. That number says how many rows there are, not which labels are taken. The two are sure to agree only while rows are added and never deleted or relabelled. Since this wrapper also offers DeleteItem, a gap in the sequence is an ordinary situation, and the next row added can then repeat an existing label. Two rows that read the same in both fields are hard to tell apart in a BOM.

Take custom rows labelled "Custom row 1", "Custom row 2" and "Custom row 3", and delete the first. Today the count is 2, so the next row becomes "Custom row 3", a duplicate. With the new lines the search also starts at 3, finds that label taken, and settles on "Custom row 4". With two untouched rows, 1 and 2, both versions give "Custom row 3". That second case is why I keep count plus one as the starting point: wherever the present label is free, the result is the same as before.

I considered filling the lowest gap, which would give "Custom row 1" in the example. That changes labels in cases that have no clash today, and it hands a deleted row's name to an unrelated new one. Taking the highest existing number plus one would mean parsing numbers out of text that a user may have rewritten, and it would also move the numbering in cases that work now. Stepping forward from the count needs no parsing and departs from today's result only when there is a clash.

A label counts as taken if either Comment or DesignItemId of a row of the same type holds it. The two start out equal, but either may be changed later on its own, and the new row writes to both. I compare without regard to case, because a hand-typed "custom row 3" reads as the same label. Rows of other types stay out of the check, just as they stay out of the count. An empty or null field does no harm: the set accepts it and it never matches a candidate. The loop always ends, since the set of used labels is finite. I rely on both properties being readable on the catalog item, which is probably so but should be confirmed by the build.

The manager builds this wrapper from its catalog alone, and that construction is unaffected. The header comment does need to say how N is chosen. Tests should pin down the first label in an empty catalog, "Custom row 3" after two untouched rows, "Custom row 4" after deleting the first of three, and a skip when only one of the two fields, or a differently cased label, holds the candidate. They should also check that Comment and DesignItemId of the new row still match.

@@ -2,6 +2,8 @@
  * Wraps an active BOM catalog for proxy callers that address items by string id. FindItem and
  * DeleteItem convert that id to a long before looking the item up. AddCustomRow creates an item
  * through the catalog's factory with a fresh GUID as its unique id, and labels it "Custom row N".
+ * N starts at the number of existing custom rows plus one and moves up past every label that
+ * another custom row already carries in its Comment or DesignItemId.
  * It then adds the item to the catalog with one instance of quantity 1 and returns a new wrapper.
  * Every returned wrapper is new, but it refers to the catalog's own item.
  */
@@ -53,12 +55,35 @@
             return result;
         }
 
+        private string GetUnusedLabel(string prefix, BomItemType itemType)
+        {
+            var sameTypeItems = ((System.Collections.Generic.IEnumerable<IActiveBomCatalogItem>)catalog.Items)
+                .Where(c => c.ItemType == itemType)
+                .ToList();
+
+            // Either field can be changed on its own later, so a label found in one is taken.
+            var usedLabels = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in sameTypeItems)
+            {
+                usedLabels.Add(item.Comment);
+                usedLabels.Add(item.DesignItemId);
+            }
+
+            // With two existing custom rows the search starts at "Custom row 3". It moves on
+            // only when that label is in use, for example after an earlier row was deleted.
+            var number = sameTypeItems.Count + 1;
+            while (usedLabels.Contains($"{prefix} {number}"))
+            {
+                number++;
+            }
+
+            return $"{prefix} {number}";
+        }
+
         private void ApplyDefaultsTo(IActiveBomCatalogItem target, string prefix, BomItemType itemType)
         {
-            // Counts items of the same type before the new one is added, so with two existing
-            // custom rows, ic is 2 and the label is "Custom row 3".
-            var ic = ((System.Collections.Generic.IEnumerable<IActiveBomCatalogItem>)catalog.Items).Count(c => c.ItemType == itemType);
-            var comment = $"{prefix} {ic + 1}";
+            // The label is chosen before the new item is added to the catalog.
+            var comment = GetUnusedLabel(prefix, itemType);
             target.Comment = comment;
             // Comment and DesignItemId receive the same generated label.
             target.DesignItemId = comment;
